A session that is opened from a stored action gives no hint about where its contents came from. It may be fully restored from the private data, read from the public data because the action belongs to another vendor or an incompatible module, or read from the public data because the private data could not be used. The last case may mean lost detail, yet it looks like a normal load. Code holding a session should be able to ask which case applies, including that nothing was read, and get the right answer before anything else has touched the session. Loading, saving and stored data must stay as they are.

The choice between the two sources is made in the local function inside Load. If the action's module passes the vendor and compatibility checks, it calls LoadPrivateData, and when that returns false it calls LoadPublicData. If the checks fail it goes straight to LoadPublicData. All three routes end in the same rc, which is returned as a plain bool, so the knowledge of which route succeeded is gone as soon as the function ends.

That matters because the two public routes do not mean the same thing. For an action from another vendor, public data is all one can expect. For one of our own actions it means the full session was not restored and something may be missing. There is also a follow-on risk: NoahActionConverter.PopulateAction writes the session's own SessionData into the action's private data, so saving a session that came in by the fallback probably replaces the old private block with the reduced content. A caller that wants to warn before that has nothing to test today.

I want to record the route as a small enum with four values: None, PrivateData, PublicData and PublicDataFallback. A single bool such as "restored from private data" would be shorter, but it would merge the foreign action with the failed restore, and that is exactly the distinction worth having. It would also leave a failed public parse looking like a successful one. I considered setting the value inside LoadPrivateData and LoadPublicData, but LoadPublicData does not know why it was called. The local function does, so the assignments belong there, each one only after the call has returned true.

The value is exposed through a read-only property, LoadedFrom, next to ActionId. Its getter calls Load first, since the load is lazy and a caller may ask before reading anything else. Without that call the answer would be None for a perfectly good session that simply has not been read yet. The cost is that asking can trigger the load, and with it whatever messages a load can show, so the summary says so. The property carries JsonIgnore as ActionId does, because it describes this load and has no business in serialized output.

Take an action from a compatible module of our own vendor whose private data is empty, and whose public data parses. LoadPrivateData gives false, LoadPublicData gives true, and today rc is true with no further trace. With the new lines rc is still true and LoadedFrom is PublicDataFallback. Take an action from another vendor with readable public data: today rc is again true, indistinguishable from the first, while afterwards LoadedFrom is PublicData.

Some edges need care. If both reads fail, no assignment runs and the value must be None, so I reset the field where m_isLoaded is set to true; that also keeps a stale answer from surviving if a session is ever loaded a second time. A session without an action has nothing to read and reports None as well. A getter reached while loading is still under way probably sees None too, which is honest at that moment. The fallback covers private data that is absent or deliberately skipped, not only damaged data, so its comment speaks of data that was not used and does not claim corruption.

Saving does not touch the value. It answers where this instance's contents were read from, and a later save does not change that history. NoahClient and NoahDatabase construct sessions through the existing constructor, which keeps its signature, and the order of the LoadPrivateData and LoadPublicData calls and the value of rc stay the same in every branch.

A test should pin down one action per route: a valid private block gives PrivateData, our own action with empty private data gives PublicDataFallback, a foreign action gives PublicData, and an action whose public data throws while being parsed gives None. Each should read LoadedFrom as the very first access, to prove that the getter loads. One more case should create a session with a null action and expect None, and serializing a session should show no LoadedFrom field.

@@ -46,6 +46,10 @@
         /// Parsed private block; its Guid and JournalGuid feed the Guid and Journal properties.
         /// </summary>
         private readonly NoahData m_noahData = new();
+        /// <summary>
+        /// Source used by the last load; exposed as LoadedFrom.
+        /// </summary>
+        private DataOrigin m_loadedFrom = DataOrigin.None;
 
         #region Construction
         /// <summary>
@@ -115,6 +119,20 @@
         /// </summary>
         [JsonIgnore]
         public int ActionId => m_noahAction?.Id ?? -1;
+
+        /// <summary>
+        /// Tells which part of the action the contents were read from. Reading it forces the lazy
+        /// load; saving the session does not change it.
+        /// </summary>
+        [JsonIgnore]
+        public DataOrigin LoadedFrom
+        {
+            get
+            {
+                _ = Load();
+                return m_loadedFrom;
+            }
+        }
 
         [JsonIgnore]
         [CloneIgnore]
@@ -375,6 +393,7 @@
                 }
 
                 m_isLoaded = true;
+                m_loadedFrom = DataOrigin.None;
 
                 _ = Database.EnsureConnected();
 
@@ -396,14 +415,26 @@
                     if (NoahHelper.IsVendorEqual(m_noahAction.ModuleId) && NoahHelper.IsModuleCompatible(m_noahAction.ModuleId))
                     {
                         rc = LoadPrivateData();
-                        if (!rc)
+                        if (rc)
+                        {
+                            m_loadedFrom = DataOrigin.PrivateData;
+                        }
+                        else
                         {
                             rc = LoadPublicData();
+                            if (rc)
+                            {
+                                m_loadedFrom = DataOrigin.PublicDataFallback;
+                            }
                         }
                     }
                     else
                     {
                         rc = LoadPublicData();
+                        if (rc)
+                        {
+                            m_loadedFrom = DataOrigin.PublicData;
+                        }
                     }
 
                     return rc;
@@ -562,6 +593,21 @@
             private byte[]? m_sessionData;
             private short m_version = CurrentVersion;
         }
+
+        /// <summary>
+        /// Source of a loaded session's contents.
+        /// </summary>
+        internal enum DataOrigin
+        {
+            /// <summary>Nothing was read: there is no action, or its data could not be loaded.</summary>
+            None,
+            /// <summary>The full session was restored from the private data.</summary>
+            PrivateData,
+            /// <summary>Public data of another vendor's or an incompatible module's action.</summary>
+            PublicData,
+            /// <summary>Public data, because the action's own private data was not used.</summary>
+            PublicDataFallback
+        }
         #endregion Classes
     }
 }
